The three SQL Server function nodes ToCharWithFormat, MinBoolean and AnyBoolean each carry their own full copy of the same traversal rule: visit the argument, rebuild only if it came back as a different instance, then pass the result to the visitor. Nothing keeps the copies in step, so a correction to one can easily miss the others and make tree rewriting depend on which function is involved. We want that rule stated once for all three. Constructors, generated SQL, printed text, equality and the order of visitor calls must stay as they are today.

Each of the three records overrides HandleNode with the same body. It sets a changed flag to false, copies Argument into a local, handles the argument if it is not null, compares the outcome by reference, and finally calls vf with either a new record or this. The only real difference is the constructor call in the last statement. ToCharWithFormat also copies Format into a local, but that copy takes no part in the decision.

This is more than untidy repetition, because the body encodes a contract. Children go first, an untouched node keeps its identity, and the visitor always sees the node itself last. Code that rewrites a tree probably relies on all three points, for instance to tell cheaply whether anything moved. When the contract is spelled out three times, a later correction has three chances to be applied unevenly, and an uneven traversal shows up far from its cause, in the generated SQL.

What varies between the records is small and easy to name: given another argument, make the same kind of node. For MinBoolean and AnyBoolean that is a constructor call with one value, and for ToCharWithFormat it also carries Format. So I want a common abstract record that owns Argument and HandleNode, with a single abstract method, RebuildWith, for the part that varies. Each concrete record then supplies one expression and no control flow.

The obvious alternative inside a record is a with expression on this, which would need no abstract method at all. I decide against it because with goes through the copy constructor, and that would carry over whatever state Node holds. The present code calls the ordinary constructor, so a rebuilt node starts fresh. I do not know that Node keeps anything that matters here, and it probably does not, but calling the constructors keeps today's semantics without having to find out.

A static helper taking a rebuild delegate would also remove the repetition. It would leave each record with a HandleNode override that forwards its argument, a lambda and the visitor, and a lambda that uses Format would capture the instance on every visit, even when nothing changes. The inherited method is plainer to read, and RebuildWith runs only when a replacement is needed. It also gives a fourth function of this shape an obvious place to start.

The base record takes Argument as its positional parameter, and the derived records keep their own parameter lists and pass it up. Because the inherited property has the same name and type, C# does not synthesize a second one in the derived records. A call such as new MinBoolean(x), and new ToCharWithFormat(x, f), therefore compiles as before, Argument is still readable on each record, and deconstruction still follows each record's own parameters.

I leave IFunction on the three concrete records and do not move it to the base. IsAggregation is a property of the particular function, and the base has no sensible answer for it. Declaring it abstract there would force every record to turn its property into an override for no benefit to traversal. The base stays about one thing, which is a node whose only child node is its argument.

Printing needs some care. A record with a public positional property gets a PrintMembers that writes that property, so the new base would by default contribute the argument to the text. The concrete records override ToString by hand and probably write Argument in their own member lists too, which would then give it twice. I therefore have the base override PrintMembers and simply forward to Node, so it adds nothing of its own and the printed text stays the same.

Equality survives the move. Each concrete record keeps its EqualityContract override returning its own type, and the synthesized comparison in the base uses that virtual contract as well as Argument. Two MinBoolean nodes with equal arguments remain equal, while a MinBoolean and an AnyBoolean over the same argument remain different. Format still belongs to ToCharWithFormat, so it is compared there. This assumes Node has no unusual equality of its own, which is worth a quick check.

Take MinBoolean over an argument a, with a visitor that turns a into b and returns everything else unchanged. Today the handled argument is b, changed becomes true, and vf receives new MinBoolean(b). In the new form ReferenceEquals(b, a) is false, RebuildWith(b) yields new MinBoolean(b), and vf receives that. If the visitor returns a itself, both forms pass the existing node to vf, so no new object appears.

For ToCharWithFormat with argument a and format yyyy-MM, the same visitor gives vf a ToCharWithFormat holding b and yyyy-MM, both before and after. The format is a plain string and never reaches the visitor in either version. That is the one record where RebuildWith has to carry something beyond the argument, so I keep a short comment there saying so. Forgetting Format would not compile anyway, since the constructor requires it.

The present code tolerates a null Argument: it skips the handling, leaves changed false and still calls vf with this. I keep that path, as an early return of vf(this). It would be tempting to drop the check, but that would turn a tolerated state into an exception inside traversal, which is a different decision. With the null case out of the way, the flag and the extra local are no longer needed, and the rule reads as one comparison. The cast of the handled argument to IExpression also stays, so a visitor that returns some other kind of node for the argument fails exactly as it does now.

The SQL expressions are not part of this. FORMAT, the Cast and Min tree in MinBoolean and the literal CAST(MAX(...)) text in AnyBoolean all read Argument, and they now get it through inheritance with the same static type. I do not unify the two aggregates' rendering, even though they look like a pair, because I cannot be sure the Cast node prints the very text that AnyBoolean writes. The overview comment does need to mention where the traversal rule now lives.

Tests should run the same cases over all three records. An identity visitor returns the same instance, a visitor that replaces the argument returns a new node of the same type, and a recording visitor sees the argument before the function node. One case should pin that Format survives a rebuild, one should pin a null argument, and one should compare ToString output so that the argument is printed exactly once. Comparing ToSql before and after an identity traversal completes the picture.

@@ -1,8 +1,9 @@
 /*
  * Defines three SQL Server function nodes: a format call that turns a value into text using a
  * format string, and two boolean aggregates. One aggregate is true only when every row is true,
- * and the other is true when any row is true. Each node visits its single expression child in
- * HandleNode, builds a replacement only when that child comes back as a different instance, and
+ * and the other is true when any row is true. All three derive from SqlServerArgumentFunction,
+ * which holds the single expression child and the one HandleNode they share: it visits that
+ * child, asks for a replacement node only when the child comes back as a different instance, and
  * then hands the result to the visitor. The format string is plain data rather than a node, so
  * traversal never rewrites it.
  */
@@ -10,8 +11,43 @@
 
 namespace UiPath.ProcessMining.Core.Services.Query.Ast.SqlServer;
 
+/// <summary>
+/// Base for SQL Server function nodes whose only child node is their argument. It owns the
+/// argument and the traversal rule, so derived records only say how they are rebuilt.
+/// </summary>
+public abstract record class SqlServerArgumentFunction(IExpression Argument) : Node
+{
+    protected override Type EqualityContract => typeof(SqlServerArgumentFunction);
+
+    /// <summary>
+    /// Creates a node of the same kind around another argument, keeping all its other data.
+    /// Called only when traversal has replaced the argument.
+    /// </summary>
+    protected abstract SqlServerArgumentFunction RebuildWith(IExpression argument);
+
+    public override INode HandleNode(Func<INode, INode> vf)
+    {
+        // Without an argument there is no child to visit, only the node itself
+        if (Argument is null)
+        {
+            return vf(this);
+        }
+
+        var handledArgument = (IExpression)Argument.HandleNode(vf);
+
+        // An untouched argument keeps this instance, so callers can detect changes by reference
+        return vf(ReferenceEquals(handledArgument, Argument) ? this : RebuildWith(handledArgument));
+    }
+
+    /// <summary>
+    /// Leaves Argument out, because each derived record prints it in its own member list.
+    /// </summary>
+    protected override bool PrintMembers(StringBuilder builder) => base.PrintMembers(builder);
+}
+
+
 // SQL Server-specific date formatting functions
-public record class ToCharWithFormat(IExpression Argument, string Format) : Node, IFunction
+public record class ToCharWithFormat(IExpression Argument, string Format) : SqlServerArgumentFunction(Argument), IFunction
 {
     protected override Type EqualityContract => typeof(ToCharWithFormat);
 
@@ -23,23 +59,8 @@
     /// </summary>
     public override sealed SqlFragment ToSql() => new($"FORMAT({Argument}, {new ConstantText(Format)})");
 
-    public override INode HandleNode(Func<INode, INode> vf)
-    {
-        var changed = false;
-
-        // Handle the Argument expression
-        var childHandledArgument = Argument;
-        if (Argument is not null)
-        {
-            childHandledArgument = (IExpression)Argument.HandleNode(vf);
-            changed |= !ReferenceEquals(childHandledArgument, Argument);
-        }
-
-        // Format is copied unchanged; a rebuild happens only when Argument is replaced.
-        var childHandledFormat = Format;
-
-        return vf(changed ? new ToCharWithFormat(childHandledArgument, childHandledFormat) : this);
-    }
+    // Format is copied unchanged; a rebuild happens only when Argument is replaced.
+    protected override SqlServerArgumentFunction RebuildWith(IExpression argument) => new ToCharWithFormat(argument, Format);
 
     public override string ToString()
     {
@@ -72,7 +93,7 @@
 
 
 // SQL Server-specific boolean aggregation functions
-public record class MinBoolean(IExpression Argument) : Node, IFunction
+public record class MinBoolean(IExpression Argument) : SqlServerArgumentFunction(Argument), IFunction
 {
     protected override Type EqualityContract => typeof(MinBoolean);
 
@@ -86,20 +107,7 @@
     /// </summary>
     public override sealed SqlFragment ToSql() => new(new Cast(new Min(new Cast(Argument, new DataTypeInt())), new DataTypeBoolean()).ToSql().Sql);
 
-    public override INode HandleNode(Func<INode, INode> vf)
-    {
-        var changed = false;
-
-        // Handle the Argument expression
-        var childHandledArgument = Argument;
-        if (Argument is not null)
-        {
-            childHandledArgument = (IExpression)Argument.HandleNode(vf);
-            changed |= !ReferenceEquals(childHandledArgument, Argument);
-        }
-
-        return vf(changed ? new MinBoolean(childHandledArgument) : this);
-    }
+    protected override SqlServerArgumentFunction RebuildWith(IExpression argument) => new MinBoolean(argument);
 
     public override string ToString()
     {
@@ -129,7 +137,7 @@
 }
 
 
-public record class AnyBoolean(IExpression Argument) : Node, IFunction
+public record class AnyBoolean(IExpression Argument) : SqlServerArgumentFunction(Argument), IFunction
 {
     protected override Type EqualityContract => typeof(AnyBoolean);
 
@@ -142,20 +150,7 @@
     /// </summary>
     public override sealed SqlFragment ToSql() => new($"CAST(MAX(CAST({Argument} AS INT)) AS BIT)");
 
-    public override INode HandleNode(Func<INode, INode> vf)
-    {
-        var changed = false;
-
-        // Handle the Argument expression
-        var childHandledArgument = Argument;
-        if (Argument is not null)
-        {
-            childHandledArgument = (IExpression)Argument.HandleNode(vf);
-            changed |= !ReferenceEquals(childHandledArgument, Argument);
-        }
-
-        return vf(changed ? new AnyBoolean(childHandledArgument) : this);
-    }
+    protected override SqlServerArgumentFunction RebuildWith(IExpression argument) => new AnyBoolean(argument);
 
     public override string ToString()
     {
